The cassette filling screen fails badly whenever something is off. If the UnitOrder setting is empty, ends with a stray ';', holds a non-numeric entry or names a serving unit that no longer exists, the form breaks with a raw FormatException or NullReferenceException while it loads. If the database refuses the save, pressing Kaydet throws an unhandled exception. An operator at the machine cannot act on any of this.

Loading should show every unit it can and then report each bad entry by its position and value. A failed save should explain what was rejected and keep the pending edits so they can be corrected and saved again.

Load reads the UnitOrder setting, splits it on ';' and walks the entries with a counter that picks the group box. Each entry goes through Convert.ToInt32 before anything else. An entry that is not a number therefore throws a FormatException. An empty entry does the same, and an empty entry is exactly what a trailing ';' produces. Whatever follows the bad entry is never filled. If UnitOrder itself is null, Split throws before the loop starts. The comment above the loop even records that a non-numeric or empty entry makes Convert.ToInt32 throw. The behaviour was accepted rather than handled.

Inside the group box branch, tostdb.ServingUnit.Find(unitid) returns null when no row has that id. The next line reads unit.Type and fails with a NullReferenceException. That happens whenever a unit is deleted but the setting still lists it. On the save side, btnKaydet_Click calls tostdb.SaveChanges() bare. EF6 raises DbEntityValidationException for values that fail validation and DbUpdateException for anything the database refuses, such as a constraint or a concurrency conflict. Neither is caught, so the operator gets the application's unhandled exception path and no explanation.

I take Load first. If UnitOrder is null or whitespace, there is nothing meaningful to lay out. I show one warning saying that no serving units are configured and return. tostdb is already created at that point, so closing the form still disposes it exactly as before. For the entries themselves I keep the counter increment first, so an entry still maps to the same group box position it does today. Then whitespace-only entries are skipped quietly, and a skipped entry leaves its group box as the designer left it, probably hidden. I treat a trailing or doubled ';' as harmless formatting rather than a mistake worth a dialog. Real text that is not a number is a configuration error, so int.TryParse replaces Convert.ToInt32. A failure adds a line naming the entry position and the trimmed value, and the loop moves on. int.TryParse and Convert.ToInt32 on a string both parse with NumberStyles.Integer in the current culture, so every entry that parses today parses to the same number.

For the missing unit, I check the result of Find for null right after the call. If the row is missing, I record the entry position and the id and continue before gb.Text or gb.Visible are touched. That box therefore stays unshown instead of appearing with a title and no cassettes. This check sits only inside the ContainsKey branch, because that is the only place Find is called. Parse errors, in contrast, are reported for every entry, including those past the eighth that have no group box. A malformed setting is worth knowing about even where it has no visible effect today.

I collect all problems in a list and show them together in a single warning after the loop. The alternative is a MessageBox at each failure, which would make the operator click through one dialog per bad entry while the form is half built. Collecting them also means every valid unit is already filled when the warning appears, so the operator can see what did load. I considered throwing a clearer exception from Load instead. But an exception from a Load handler can be swallowed or surface oddly depending on the platform. It also leaves the operator with nothing usable, while most of the screen could still work.

For Kaydet I wrap SaveChanges in a try with two catches. For DbEntityValidationException I walk EntityValidationErrors and each result's ValidationErrors. When the entity is a Kasetler, I describe it by its UnitID and KasetSiraNo, because those two values are what the operator can match to a cassette on the screen. Any other entity falls back to its type name. Each line ends with the property name and EF's own error message. For DbUpdateException I follow InnerException down to the innermost one, because the outer EF message only says that an error occurred while updating entries. The provider's message at the bottom is the one that says which constraint or value failed. DbUpdateConcurrencyException derives from DbUpdateException, so concurrency conflicts land in the same branch. Other exception types still propagate exactly as now. Masking, for example, a disposed context as a database refusal would hide a real bug.

SaveChanges leaves the tracked changes in place when it throws, so after either dialog the edits bound through ctg.SetBindings are still pending. The operator can fix a value and press Kaydet again. I extend the comment in btnKaydet_Click to say so, and I update the header comment and the loop comment, which would otherwise still describe throwing. A successful save stays silent, as it is today.

Two imports come in. System.Collections.Generic is needed for the problem lists. System.Data.Entity.Validation and System.Data.Entity.Infrastructure hold the EF6 exception and validation types. The file already uses System.Data.Entity, so these come from the library it already depends on.

Take UnitOrder "3;5;" as an example. Today, entries "3" and "5" fill groupBox1 and groupBox2, and then Convert.ToInt32("") throws a FormatException and the load aborts. After the change the third entry is skipped and no dialog appears. Now take "3;x;7" where unit 7 has been deleted. Today the load stops at "x" with a FormatException. After the change groupBox1 is filled and groupBox2 and groupBox3 are not made visible. One warning lists "Entry 2 of UnitOrder ("x") is not a serving unit id." and "Entry 3 of UnitOrder refers to serving unit 7, which does not exist." A save that breaks a constraint now shows the provider's innermost message instead of crashing, and the form stays open with the edits intact.

The settings form creates this form directly, and the operator tests open it through the settings button. A valid order must still load with no dialog at all, and a test should pin that down. Further tests should cover a trailing ';' loading silently, a non-numeric entry and a missing unit each producing exactly one line in the combined warning, and a rejected save keeping the context's changes. How the tests cope with a modal MessageBox still has to be checked. The existing tests probably rely on valid settings, so they should not run into any of the new dialogs.

@@ -2,15 +2,19 @@
  * Shows the Kasetler rows of each serving unit for editing and saves them. Load opens one database
  * context that lives as long as the form. It maps each UnitOrder entry to the group box at the
  * same position, then binds each of that unit's Kasetler rows to its ctrl_kaset control, along
- * with the products of the unit's type. Kaydet saves through that context, and closing the form
- * disposes it.
+ * with the products of the unit's type. Entries that cannot be shown are listed in one warning
+ * after loading. Kaydet saves through that context and reports a failed save without losing the
+ * pending changes; closing the form disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using TostOtomatv1.controls;
 using TostOtomatv1.hw_layer;
 
@@ -36,22 +40,42 @@
 
             Settings s = clsStatics.GetSettings(false);
 
+            if (string.IsNullOrWhiteSpace(s.UnitOrder))
+            {
+                MessageBox.Show("No serving units are listed in the UnitOrder setting, so there are no cassettes to show.",
+                    "Kaset Dolum", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Entries are unit ids separated by ';'. The first entry fills groupBox1, and entries
-            // past the eighth find no group box and are skipped. A non-numeric or empty entry
-            // makes Convert.ToInt32 throw.
+            // past the eighth find no group box and are skipped. An empty entry leaves its group
+            // box unshown; a non-numeric entry or an id with no serving unit is listed in one
+            // warning shown after the other units are filled.
             string[] order = s.UnitOrder.Split(';');
+            List<string> problems = new List<string>();
             int i = 0;
             foreach (string o in order)
             {
                 i++;
                 int unitid;
-                unitid = Convert.ToInt32(o);
+                if (string.IsNullOrWhiteSpace(o))
+                    continue;
+                if (!int.TryParse(o, out unitid))
+                {
+                    problems.Add(string.Format("Entry {0} of UnitOrder (\"{1}\") is not a serving unit id.", i, o.Trim()));
+                    continue;
+                }
                 if (this.Controls.ContainsKey("groupBox" + i.ToString()))
                 {
                     GroupBox gb;
 
                     gb = (GroupBox)this.Controls["groupBox" + i.ToString()];
                     ServingUnit unit = tostdb.ServingUnit.Find(unitid);
+                    if (unit == null)
+                    {
+                        problems.Add(string.Format("Entry {0} of UnitOrder refers to serving unit {1}, which does not exist.", i, unitid));
+                        continue;
+                    }
                     gb.Text = unit.Type == (int)UrunTipi.Icecek ? "Drink" : "Tost";
                     gb.Visible = true;
 
@@ -88,13 +112,48 @@
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Some serving units could not be shown:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    "Kaset Dolum", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Writes the changes tracked by the context opened in Load; once the form closes, that
-            // context is disposed.
-            tostdb.SaveChanges();
+            // context is disposed. A failed save leaves the changes tracked so they can be
+            // corrected and saved again.
+            try
+            {
+                tostdb.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                List<string> lines = new List<string>();
+                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+                {
+                    Kasetler k = result.Entry.Entity as Kasetler;
+                    string where = k != null
+                        ? string.Format("Unit {0}, cassette {1}", k.UnitID, k.KasetSiraNo)
+                        : result.Entry.Entity.GetType().Name;
+                    foreach (DbValidationError error in result.ValidationErrors)
+                    {
+                        lines.Add(string.Format("{0}, {1}: {2}", where, error.PropertyName, error.ErrorMessage));
+                    }
+                }
+                MessageBox.Show("The cassettes were not saved because some values are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                    "Kaset Dolum", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (DbUpdateException ex)
+            {
+                Exception inner = ex;
+                while (inner.InnerException != null)
+                    inner = inner.InnerException;
+                MessageBox.Show("The cassettes were not saved because the database rejected the changes:" + Environment.NewLine + inner.Message,
+                    "Kaset Dolum", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnKeyboard_Click(object sender, EventArgs e)
